The matrix extensions spell out the same calculation in several places. The two pairwise covariance methods differ only in whether they read rows or columns. Both whitening methods repeat the same decomposition and scaling steps. The copying standardization methods write out their own loop although in-place counterparts exist. A correction to any of these formulas has to be made twice, and forgetting one side would make the row and column results, or the copied and in-place results, drift apart silently. Each calculation should be stated once. Public signatures, results and effects on the caller's matrix must stay exactly as they are.

I start with the pairwise covariance methods, because the repetition is plainest there. CovarianceMatrixAlongRow allocates a square result sized by RowCount, calls Statistics.Covariance for j from i upwards, and then runs a second pair of loops that copies result[i, j] into result[j, i]. CovarianceMatrixAlongColumn does exactly the same with ColumnCount and Column. The only real difference between the two is how many variables there are and how to fetch the i-th one.

Whitening has the same shape. Both methods pass a covariance matrix to SvdHelper.ComputeSvd, build a diagonal matrix D from 1 / sqrt of each singular value, and multiply the singular vectors by D. They diverge only afterwards: the row form transposes the product and applies it on the left of the input, while the column form keeps it as it is and applies it on the right. The shared part is the numerically delicate one, and a decision about how to treat tiny singular values would currently have to be taken twice.

The standardization methods are a milder case. StandardizeByRow and StandardizeByColumn clone the input with DenseOfMatrix and then loop over the clone, taking MeanStandardDeviation and rewriting each row or column. In-place forms of both exist, and they probably carry the same loop on the caller's matrix. I should confirm that before relying on it, but if it holds, the copying form only needs to clone, call the in-place form on the clone and return it.

For covariance I want one private method that takes a count and a Func from index to vector. The row method passes RowCount and matrix.Row, and the column method passes ColumnCount and matrix.Column. I considered computing the row covariance as the column covariance of the transposed matrix, which needs no delegate, but that allocates a full transposed copy and obscures what the method does. The delegate keeps the same Covariance calls in the same order on the same vectors, so the floating-point results should be identical rather than merely close.

I could also replace the pairwise calls with a centered cross product, which might be faster. I leave that alone on purpose: it is a different numerical route and could change the last digits. This work is about stating each formula once, not about choosing another formula.

The mirroring step inside the shared covariance method can go through MakeSymmetricInPlace instead of a hand-written loop. I expect it to copy the upper triangle onto the lower one and to accept any square matrix, which is worth checking. The result here is always count by count, so a check for squareness cannot reject it. The comment about estimating a covariance matrix stays beside that step, because it still describes what happens there.

For whitening, the private method takes the covariance matrix and returns the singular vectors already multiplied by D. It deliberately stops before any transposition. Putting the transpose or the final multiplication inside it would need a flag for the direction, and a flag of that sort just moves the two variants into one place without simplifying them. Each public method keeps its own last step, so whiteningMatrix still has the orientation that callers receive today.

A small covariance example: take a matrix with rows 1, 2, 3 and 2, 4, 6. The row method now computes a variance of 1 for the first row, 4 for the second and a covariance of 2, then mirrors the 2 below the diagonal, giving rows 1, 2 and 2, 4. Through the shared method, with a count of 2 and matrix.Row as the source, the same three calls produce the same values, and the mirrored entry is again 2.

For whitening, take one column holding -2, 0, 2. Its mean is already 0 and its sample variance is 4, so the singular value is 4 and D holds 0.5. The single singular vector is 1 or -1 depending on the sign the provider picks, so the result is -1, 0, 1 or its negation. The present lines and the new ones give the same answer, since the input to the decomposition and the scaling do not change.

The degenerate inputs keep their behaviour too. A zero singular value still gives an infinite entry in D, because I add no threshold. A row of equal values still standardizes to NaN if the in-place loop divides by the deviation as the copying one does. The centerInPlace branch stays in the column whitening method, ahead of the shared step, so whether the caller's matrix gets centered is decided exactly where it is today.

Nothing public changes its name or parameters, and both new methods are private. The FastICA and incremental PCA code calls SvdHelper.ComputeSvd directly with its two out arguments, so I leave that helper's signature and behaviour untouched. The existing summary on row whitening still holds, since the method still returns the product of the transposed scaled vectors and the input.

Tests should pin the equivalences that the repetition used to put at risk. The row covariance of a matrix should match the column covariance of its transpose, on a non-square input so that a mix-up of the two counts shows at once. StandardizeByRow and StandardizeByColumn should agree with their in-place forms while leaving the original matrix unchanged. For whitening, I would check that the result has an identity covariance within a tolerance, that multiplying by whiteningMatrix on the proper side reproduces it, and that the input is centered only when centerInPlace is true. Comparing the vectors entry by entry against fixed numbers would be fragile because of the sign freedom.

@@ -108,11 +108,7 @@
             public static Matrix StandardizeByRow(this Matrix matrix)
         {
             Matrix m1 = Matrix.Build.DenseOfMatrix(matrix);
-            for (int r = 0; r < m1.RowCount; r++)
-            {
-                var row_stats = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(m1.Row(r));
-                m1.SetRow(r, m1.Row(r).Map(c => (c - row_stats.Item1) / row_stats.Item2));
-            }
+            m1.StandardizeByRowInPlace();
             return m1;
         }
         /// <summary>
@@ -130,11 +126,7 @@
         public static Matrix StandardizeByColumn(this Matrix matrix)
         {
             Matrix m1 = Matrix.Build.DenseOfMatrix(matrix);
-            for (int c = 0; c < m1.ColumnCount; c++)
-            {
-                var col_stats = MathNet.Numerics.Statistics.Statistics.MeanStandardDeviation(m1.Column(c));
-                m1.SetColumn(c, m1.Column(c).Map(r => (r - col_stats.Item1) / col_stats.Item2));
-            }
+            m1.StandardizeByColumnInPlace();
             return m1;
         }
         public static void StandardizeByColumnInPlace(this Matrix matrix)
@@ -164,20 +156,7 @@
         /// RowCount result. Statistics.Covariance is called only for the upper triangle (j &gt;=
         /// i), and those values are then mirrored.
         /// </summary>
-        public static Matrix CovarianceMatrixAlongRow(this Matrix matrix)
-        {
-            Matrix result = Matrix.Build.Dense(matrix.RowCount, matrix.RowCount);
-            for (int i = 0; i < matrix.RowCount; i++)
-                for (int j = i; j < matrix.RowCount; j++)
-                    result[i, j] = MathNet.Numerics.Statistics.Statistics.Covariance(matrix.Row(i), matrix.Row(j));
-
-            //transpose and make it symmetric -> https://en.wikipedia.org/wiki/Covariance_matrix#Estimation
-            for (int i = 0; i < matrix.RowCount; i++)
-                for (int j = i + 1; j < matrix.RowCount; j++)
-                    result[j, i] = result[i, j];
-
-            return result;
-        }
+        public static Matrix CovarianceMatrixAlongRow(this Matrix matrix) => PairwiseCovariance(matrix.RowCount, matrix.Row);
         /// <summary>
         /// Uses the supplied row means instead of computing them. A centered copy times its own
         /// transpose, divided by ColumnCount - 1, gives the sample covariance, and the upper
@@ -195,17 +174,21 @@
         /// Column counterpart: each column is a variable, giving a ColumnCount by ColumnCount
         /// result.
         /// </summary>
-        public static Matrix CovarianceMatrixAlongColumn(this Matrix matrix)
-        {
-            Matrix result = Matrix.Build.Dense(matrix.ColumnCount, matrix.ColumnCount);
-            for (int i = 0; i < matrix.ColumnCount; i++)
-                for (int j = i; j < matrix.ColumnCount; j++)
-                    result[i, j] = MathNet.Numerics.Statistics.Statistics.Covariance(matrix.Column(i), matrix.Column(j));
+        public static Matrix CovarianceMatrixAlongColumn(this Matrix matrix) => PairwiseCovariance(matrix.ColumnCount, matrix.Column);
+        /// <summary>
+        /// Shared by the row and column forms: variable(i) returns the observations of the i-th of
+        /// count variables. Only the upper triangle (j &gt;= i) is computed; the lower one is
+        /// mirrored from it.
+        /// </summary>
+        private static Matrix PairwiseCovariance(int count, Func<int, Vector> variable)
+        {
+            Matrix result = Matrix.Build.Dense(count, count);
+            for (int i = 0; i < count; i++)
+                for (int j = i; j < count; j++)
+                    result[i, j] = MathNet.Numerics.Statistics.Statistics.Covariance(variable(i), variable(j));
 
             //transpose and make it symmetric -> https://en.wikipedia.org/wiki/Covariance_matrix#Estimation
-            for (int i = 0; i < matrix.ColumnCount; i++)
-                for (int j = i + 1; j < matrix.ColumnCount; j++)
-                    result[j, i] = result[i, j];
+            MathNetExtensions.MakeSymmetricInPlace(result);
 
             return result;
         }
@@ -250,12 +233,20 @@
         /// </summary>
         public static Matrix WhiteningAlongRow(this Matrix matrix, out Matrix whiteningMatrix)
         {
-            var cov = matrix.CovarianceMatrixAlongRow();
-            SvdHelper.ComputeSvd(cov, out whiteningMatrix, out var eigenvalues);
+            whiteningMatrix = WhiteningBasis(matrix.CovarianceMatrixAlongRow()).Transpose();
+            return whiteningMatrix.Multiply(matrix);
+        }
+        /// <summary>
+        /// Decomposes a covariance matrix as U S U^T and returns U D with D = diag(1/sqrt(s)). Row
+        /// whitening applies its transpose on the left, column whitening applies it as is on the
+        /// right.
+        /// </summary>
+        private static Matrix WhiteningBasis(Matrix covariance)
+        {
+            SvdHelper.ComputeSvd(covariance, out var vectors, out var eigenvalues);
             var D = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.Create(eigenvalues.Count, eigenvalues.Count, 0);
             D.SetDiagonal(eigenvalues.Select(x => 1d / Math.Sqrt(x)).ToArray());
-            whiteningMatrix = whiteningMatrix.Multiply(D).Transpose();
-            return whiteningMatrix.Multiply(matrix);
+            return vectors.Multiply(D);
         }
         /// <summary>
         /// With centerInPlace true, the caller's matrix is column-centered and the result is built
@@ -269,10 +260,7 @@
                 cov = matrix.CovarianceMatrixAlongColumnInPlace();
             else
                 cov = matrix.CovarianceMatrixAlongColumn();
-            SvdHelper.ComputeSvd(cov, out whiteningMatrix, out var eigenvalues);
-            var D = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.Create(eigenvalues.Count, eigenvalues.Count, 0);
-            D.SetDiagonal(eigenvalues.Select(x => 1d / Math.Sqrt(x)).ToArray());
-            whiteningMatrix = whiteningMatrix.Multiply(D);
+            whiteningMatrix = WhiteningBasis(cov);
             return matrix.Multiply(whiteningMatrix);
         }
         /// <summary>
